Callers who work with an existing file-or-password restore option can change its keyword, value and recovery option, but never the operator token between them. Copy always reuses the current node's operator, and the Builder neither exposes the operator nor accepts one, even when it builds a new node. A rewrite that needs a different operator token therefore cannot use either route. Copy and the Builder should both accept an operator. Clearing it on a Builder that has an origin should bring back the origin's operator. Callers who supply none must get what they get today.

The node has a required operator member, Equal, but the two usual ways of deriving a node treat it as fixed. Copy takes a keyword, a value, a recovery option and a tracker token source, and then passes this.Equal straight to CreateFilePasswordRestoreOption. The Builder's own comment says that Equal has no builder member. So the operator is part of the node that nobody can change through the API meant for changing nodes.

This matters because the operator is a token object and not just a fixed character. The parser builds this option with ToAtom(equalToken, Miberia.AnsiSql.AST.Operator.Equal), so the operator node comes from the source token and probably carries its position and surrounding trivia. A formatter or rewriting tool may well want to swap that token while keeping the rest of the option.

In Copy, every other argument follows one rule: null keeps the current member and anything else replaces it. The natural extension is an equal parameter under the same rule, with equal ?? this.Equal passed to the emitter. I see no reason to treat the operator differently from the keyword or the value, since all of them are plain references here.

The position of that parameter needs care. Putting equal between the keyword and the value would match the order in which the emitter takes its arguments, but a caller that passes the value positionally would then stop compiling. I put it last, after trackerTokenSource, with a default. Existing positional and named calls keep their meaning, and a caller who only wants a new operator can write Copy(equal: op). Assemblies compiled against the old signature need a rebuild, which is normal for an optional parameter.

A second overload of Copy would avoid the rebuild, but it would bring its own trouble. Every existing parameter is optional, so two overloads that differ by one more argument would be harder to tell apart at the call site. One method with one rule for null is easier to read and to document.

On the Builder, the operator belongs next to the keyword as a plain field. The value and the recovery option use Member slots because they can be supplied by child builders, while the keyword is a token and is held directly. The operator is also a token, so a Member slot with its get-builder and set-builder methods would offer something that nobody needs. The constructor fills the field from origin.Equal whenever there is an origin.

The setter has to decide what null means. Without an origin, null is the natural starting state, because today the Builder passes no operator and the emitter supplies one. With an origin, Copy reads null as "keep the origin's operator". If the setter simply stored null, the getter would report null while the built node still carried the origin's operator. I therefore let a null assignment fall back to Origin?.Equal, so that the property reports the operator that the build really uses. Refusing null outright would leave no way to withdraw an operator that was set earlier on a fresh builder.

The property cannot be fully transparent on a builder without an origin. Its getter returns null until someone sets it, although the finished node does get an operator from the emitter. Creating a default operator up front would mean constructing one in the Builder, and that choice already belongs to the emitter. I prefer to state this in the summary on the property. The setter also calls SetModified, as the keyword setter does, because otherwise a change of operator alone might not be noticed by the base builder.

With an origin, the build is a small extension: Origin.Copy receives the equal field as its last argument. If the caller never touches the property, the field still holds origin.Equal, so Copy passes the same operator as before. The keyword, the value from GetValue, the wrapped recovery option and CopyTrackerToken are passed exactly as they are now.

Without an origin there is a real choice. CreateFilePasswordRestoreOption takes an operator, but the call Copy makes to it passes no comments, whereas FilePasswordRestoreOption receives the builder's Comments but no operator. Switching emitter methods when an operator is set would drop the comments silently. I emit the node through FilePasswordRestoreOption as today and, only if equal is not null, return node.Copy(equal: equal). Comments still reach the emitter in both cases. I expect them to be attached to the tokens, which Copy carries over, but that still has to be checked, because comments held on the node itself might not survive the copy.

This order also preserves how a missing member is reported. The first emitter call still runs inside the try block with the same keyword, value and recovery option. An ArgumentNullException for a missing required member is raised there, before any copy is made, and reaches the same catch as today. The copy costs one extra node, but only for a caller who supplies an operator, and I accept that in exchange for keeping a single creation path.

Take an option with operator opA and value v1. Today Copy(value: v2) gives a node with opA and v2, and no argument can put opB in place of opA. With the new parameter, Copy(value: v2) still gives opA and v2, while Copy(equal: opB) gives opB and v1. Supplying both arguments gives opB and v2. The recovery option is kept in all three cases, because a null recoveryOption still means the current one.

For the Builder, take the same option as origin. Its Equal property starts as opA. After Equal is set to opB, the origin path passes opB to Copy and the result carries opB. If Equal is then set to null, the property reads opA again, and so does the built node. On a builder without an origin, a keyword and a value alone lead to exactly the emitter call made now, and setting opB as well gives a node whose operator is opB.

Tests should pin down both routes. For Copy, they should check that an omitted operator stays the same reference and that a supplied one replaces it without disturbing the other members. For the Builder, they should cover a changed operator with an origin, a reset through null, and a fresh builder with and without an operator. One more test should set Comments together with an operator on a fresh builder, since that is the combination I am least sure about. Another should leave out the value while an operator is set and expect the same missing-member exception as without one.

@@ -4,9 +4,9 @@
  * the three required members before anything is assigned, while the serializer's filler
  * constructor skips that check; serialization writes and reads the four parts in one fixed order.
  * Copy, Replace and CopyRestoreOption produce new nodes through TSqlEmit.Instance and leave
- * existing ones unchanged. The Builder holds the keyword directly, and holds the value and the
- * recovery option in Member slots that take either a node or a child builder; BuildImpl uses a
- * child builder's output in preference to a stored node.
+ * existing ones unchanged. The Builder holds the keyword and the operator directly, and holds the
+ * value and the recovery option in Member slots that take either a node or a child builder;
+ * BuildImpl uses a child builder's output in preference to a stored node.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -250,19 +250,34 @@
             return Copy(recoveryOption: recoveryOption, trackerTokenSource: trackerTokenSource);
         }
 
+        /// <summary>
+        /// Creates a new node from this one, with the supplied members replaced. This node stays
+        /// unchanged.
+        /// </summary>
+        /// <param name="fileOrPasswordKeyword">New keyword, or null to keep the current one.</param>
+        /// <param name="value">New value expression, or null to keep the current one.</param>
+        /// <param name="recoveryOption">
+        /// New recovery option, or null to keep the current one; an Option without a value removes it.
+        /// </param>
+        /// <param name="trackerTokenSource">Token source handed to TrackCopy with the new node.</param>
+        /// <param name="equal">
+        /// New operator token, or null to keep the current one. It comes last, out of slot order, so
+        /// that positional calls keep their meaning.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public TSqlFilePasswordRestoreOption Copy(
             TSqlFilePasswordKeyword fileOrPasswordKeyword = default,
             SqlExpr value = default,
             Option<TSqlRestoreRecoveryOption>? recoveryOption = default,
-            ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            // Each null argument keeps the current member; Equal has no parameter and always comes
-            // from this node. recoveryOption is nullable, so null keeps the current option, while
-            // any supplied Option, even one holding no value, replaces it.
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            SqlOperator equal = default)
+        {
+            // Each null argument keeps the current member, the operator included. recoveryOption is
+            // nullable, so null keeps the current option, while any supplied Option, even one
+            // holding no value, replaces it.
             TSqlFilePasswordRestoreOption copy = TSqlEmit.Instance.CreateFilePasswordRestoreOption(
                 fileOrPasswordKeyword ?? this.FileOrPasswordKeyword,
-                this.Equal,
+                equal ?? this.Equal,
                 value ?? this.Value,
                 recoveryOption ?? this.RecoveryOption);
 
@@ -295,11 +310,12 @@
             #region Builder members
         
             /// <summary>
-            /// The keyword is a plain field, while value and recoveryOption are Member slots that
-            /// hold either a node or a child builder set through the Get/Set builder methods; Equal
-            /// has no builder member.
+            /// The keyword and the operator are plain fields, while value and recoveryOption are
+            /// Member slots that hold either a node or a child builder set through the Get/Set
+            /// builder methods. A null operator leaves the choice of operator to the emitter.
             /// </summary>
             private TSqlFilePasswordKeyword fileOrPasswordKeyword;
+            private SqlOperator equal;
             private Member<SqlExpr> value;
             private Member<TSqlRestoreRecoveryOption> recoveryOption;
         
@@ -316,6 +332,7 @@
                 if (origin != null)
                 {
                     this.fileOrPasswordKeyword = origin.FileOrPasswordKeyword;
+                    this.equal = origin.Equal;
                     this.value.Value = origin.Value;
                     // The recovery option is copied only when the origin has one, so otherwise the
                     // slot stays empty.
@@ -340,6 +357,24 @@
                     SetModified();
                 }
             }
+
+            /// <summary>
+            /// The operator token between the keyword and the value. Without an origin it is null
+            /// until it is set, and the emitter then supplies the operator of the built node.
+            /// </summary>
+            public SqlOperator Equal
+            {
+                get { return this.equal; }
+                set
+                {
+                    // Null withdraws an operator set earlier: it goes back to the origin's operator,
+                    // or to the emitter's when there is no origin. The getter therefore never
+                    // returns null for an operator that Copy would take from the origin.
+                    this.equal = value ?? this.Origin?.Equal;
+                    SetModified();
+                }
+            }
+
             public SqlExpr Value
             {
                 get { return this.value.Value; }
@@ -397,24 +432,31 @@
             {
                 if (Origin != null)
                 {
-                    // With an origin the result comes from Copy, where a null keyword keeps the
-                    // origin's, and the recovery option is wrapped with Option.New, using a child
-                    // builder's output before the stored node.
-                    return  Origin.Copy(fileOrPasswordKeyword,
-                                         value.GetValue(),
-                                         Option.New(recoveryOption.Builder?.Build() ?? recoveryOption.Value),                                         CopyTrackerToken);
+                    // With an origin the result comes from Copy, where a null keyword or operator
+                    // keeps the origin's, and the recovery option is wrapped with Option.New, using
+                    // a child builder's output before the stored node.
+                    return Origin.Copy(
+                        fileOrPasswordKeyword,
+                        value.GetValue(),
+                        Option.New(recoveryOption.Builder?.Build() ?? recoveryOption.Value),
+                        CopyTrackerToken,
+                        equal);
                 }
         
                 try
                 {
-                    // A new node is emitted along with the builder's Comments, and no Equal is
-                    // passed here; a missing required member surfaces as ArgumentNullException and
+                    // A new node is emitted along with the builder's Comments and with the emitter's
+                    // own operator; a missing required member surfaces as ArgumentNullException and
                     // is rethrown as the builder's missing-member exception.
-                    return TSqlEmit.Instance.FilePasswordRestoreOption(
+                    TSqlFilePasswordRestoreOption node = TSqlEmit.Instance.FilePasswordRestoreOption(
                         fileOrPasswordKeyword,
                         value.GetValue(),
                         recoveryOption.Builder?.Build() ?? recoveryOption.Value,
                         Comments);
+
+                    // This emitter method takes no operator, so one set on the builder is put in
+                    // place by a copy of the emitted node.
+                    return equal == null ? node : node.Copy(equal: equal);
                 }
                 catch (ArgumentNullException ex)
                 {
